The boss fight runs at one fixed pace from the first hit to the last. An attack stage always lasts 22 seconds and the enemy tubes always fire every 15 or 5 seconds, however many damage stages the player has completed. None of these times can be tuned without changing code. Designers should be able to set them in the inspector and make the attacks come faster with each completed damage stage. The opening while the shield is down must not shrink as the fight speeds up. With the default settings the fight must play exactly as it does today.

The rhythm of the fight sits in literals. `TempCycleBossStages` waits 22 seconds before it moves `currentStage` on, `SetAttackStage` passes 6 seconds to `vp_Timer.In` in all four cases, `ActivateTubes` waits 15 seconds between "Button2" triggers, and `ActivateTubesAngry` waits 5. Nothing in those waits looks at how far the fight has progressed. The cycle does read `DamageStage`, but only to decide when to stop, so the last quarter of the fight has the same tempo as the first.

The 22 seconds are really two spans. In the first three attack stages the shield drops at once and comes back 6 seconds later, together with the new attack. The remaining 16 seconds are the attack itself. The fast chute stage leaves the shield alone, but it also waits 6 seconds before it starts its tubes. That gives me a natural split into a lead-in and an attack time, and the two add up to the present 22.

I want only the attack part to speed up. The lead-in is when the player gets an opening, at least in the three stages that lower the shield, so shortening it would make the boss harder to hurt as well as more aggressive. Keeping the lead-in as its own setting, untouched by the speed-up, lets a designer tune the opening separately from the pressure.

The more obvious approach is to keep a single stage length and multiply it. That has a trap. At a quarter of full length, 22 seconds becomes 5.5, which is shorter than the 6 second timer. The callback of the old stage would then fire inside the next stage and raise the shield early in that stage's opening. If the cycle waits for `attackLeadInTime` plus the scaled attack time, the lead-in always fits inside the stage for any positive attack time, and no separate guard is needed.

The tube intervals have to scale by the same factor as the attack time. If only the stage became shorter, a 15 second interval would no longer fit twice into the slow chute stage, and the faster fight would send fewer waves of enemies. With one shared factor the number of triggers per stage stays the same and they simply arrive closer together. That is why a single helper, `PacedTime`, serves both the cycle and the two tube loops.

For the factor itself I use a linear cut: `speedUpPerDamageStage` times `DamageStage`, subtracted from one. An array with one value per damage stage would be more flexible, but it needs a rule for missing entries and more inspector work. One number covers the need. `fastestPace` puts a floor under the result, because an aggressive setting could otherwise push the factor to zero. With a factor of zero the tube loops would set their trigger practically every frame.

Take the defaults first, with a speed-up of 0. At any value of `DamageStage` the factor is 1, so the cycle waits 6 plus 16, which is 22 seconds, and the tube loops wait 15 and 5. These are the same numbers the present code uses. All of them are small whole numbers that a float holds exactly, so there is no rounding drift either. Any existing scene that does not have these fields saved takes the initializer values, so it should keep its current timing.

Now set the speed-up to 0.15 with two damage stages completed. Today the stage still lasts 22 seconds, and the angry loop fires 0, 5, 10 and 15 seconds after the lead-in. With the new settings the factor is 0.7, the attack takes 11.2 seconds and the stage 17.2. The angry loop waits 3.5 seconds and fires at 0, 3.5, 7 and 10.5, which is still four times. The slow loop waits 10.5 seconds and fires twice, just as it does now with 15 seconds in a 16 second attack.

The floor shows at the top of the range. At 0.25 with three completed damage stages the plain factor would be 0.25, but `fastestPace` is 0.4 by default, so the attack lasts 6.4 seconds and the stage 12.4. The angry interval becomes 2 seconds. The lead-in is still 6 seconds in that case, which is the property I care about most.

A milestone can be reached in the middle of a stage. The cycle has then already handed its wait to Unity, so the running stage keeps its length and the next one is shorter. The tube loops compute their wait on each pass, so they pick up the new pace after the interval in progress. A stage in which this happens may therefore get an extra trigger, which I find acceptable for a boss that has just been hurt. The loops still exit on the first check after `currentStage` moves away, as they do today.

Three comments quote the old literals: the one on the cycle, the one on the fast tube loop, and the one about raising the shield after 6 seconds. They have to describe the settings instead. Callers need no adaptation. `JobyBossController` uses `currentStage`, `UpdateDamage`, `Turrets` and the stage 4 members, and all of these keep their names and meaning. The new fields are additional, and the helper is private to the class.

A test should first pin the defaults: the stage changes after 22 seconds, and the shield returns 6 seconds after it drops, even with several damage stages completed. A second test should set a speed-up of 0.15, complete two milestones before a stage starts, and expect that stage to last 17.2 seconds with the shield still down for 6. A third should use a setting that hits the floor and check that the stage lasts 12.4 seconds. Counting "Button2" triggers in a fast chute stage at a constant pace, and expecting four both times, would protect the shared factor.

@@ -59,6 +59,35 @@
     /// </summary>
     public static int currentStage = 0;
 
+    /// <summary>
+    /// Seconds from the start of an attack stage until its attack begins. The first three stages
+    /// keep the shield down for this long, so the speed-up below never shortens it.
+    /// </summary>
+    public float attackLeadInTime = 6f;
+    /// <summary>
+    /// Seconds the attack runs after the lead-in before the cycle moves to the next stage.
+    /// </summary>
+    public float attackTime = 16f;
+    /// <summary>
+    /// Seconds between two "Button2" triggers in the slow chute stage.
+    /// </summary>
+    public float slowTubeInterval = 15f;
+    /// <summary>
+    /// Seconds between two "Button2" triggers in the fast chute stage.
+    /// </summary>
+    public float angryTubeInterval = 5f;
+    /// <summary>
+    /// Share of the attack time and tube intervals taken off for each completed damage stage. At 0
+    /// the fight keeps one pace throughout.
+    /// </summary>
+    [Range(0f, 0.25f)]
+    public float speedUpPerDamageStage = 0f;
+    /// <summary>
+    /// The attack time and tube intervals never fall below this share of their full length.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float fastestPace = 0.4f;
+
     public UnityEvent OnStage1;
     public UnityEvent OnStage2;
     public UnityEvent OnStage3;
@@ -114,10 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// Shortens an attack time or tube interval by speedUpPerDamageStage for each completed damage
+    /// stage. At 0.15, two completed stages turn 16 s into 11.2 s.
+    /// </summary>
+    float PacedTime(float seconds) {
+        float pace = 1f - speedUpPerDamageStage * DamageStage;
+        return seconds * Mathf.Max(pace, fastestPace);
+    }
+
     IEnumerator TempCycleBossStages() {
-        // Every 22 s the stage wraps through 0..3 until four damage milestones have completed.
+        // After each lead-in and attack the stage wraps through 0..3 until four damage milestones
+        // have completed. The wait is fixed when a stage starts, so a milestone reached midway
+        // shortens the next stage and not the running one.
         while (DamageStage < 4) {
-            yield return new WaitForSeconds(22f);
+            // The lead-in is added unscaled, so its timer always fires before the stage changes.
+            yield return new WaitForSeconds(attackLeadInTime + PacedTime(attackTime));
             currentStage++;
             currentStage %= 4;
             SetAttackStage((StageTypes)currentStage);
@@ -240,7 +281,7 @@
             // 1.
             while (currentStage == 1) {
                 gameObject.GetComponent<Animator>().SetTrigger("Button2");
-                yield return new WaitForSeconds(15f);
+                yield return new WaitForSeconds(PacedTime(slowTubeInterval));
             }
         }
     }
@@ -248,11 +289,12 @@
         if (BossAnimator == null) {
             yield return new WaitForEndOfFrame();
         } else {
-            // This is the faster tube loop for stage 3, firing "Button2" every 5 s instead of
-            // every 15 s.
+            // This is the faster tube loop for stage 3, firing "Button2" at angryTubeInterval
+            // instead of slowTubeInterval. Both shrink by the same pace as the attack time, so a
+            // faster stage still fits as many triggers.
             while (currentStage == 3) {
                 gameObject.GetComponent<Animator>().SetTrigger("Button2");
-                yield return new WaitForSeconds(5f);
+                yield return new WaitForSeconds(PacedTime(angryTubeInterval));
             }
         }
     }
@@ -312,10 +354,10 @@
         currentStage = (int)type;
         switch (type) {
             case (StageTypes.SpiralTurrents):
-                // The first three attack stages lower the shield, then raise it again after 6 s as
-                // the new attack begins.
+                // The first three attack stages lower the shield, then raise it again after
+                // attackLeadInTime as the new attack begins.
                 EnableDamageBlocker(false);
-                vp_Timer.In(6f, delegate () {
+                vp_Timer.In(attackLeadInTime, delegate () {
                     EnableDamageBlocker(true);
                     gameObject.GetComponent<Animator>().SetTrigger("Button1");
                     // Turret pattern 0 is used for the spiral stage and 1 for the wave stage; both
@@ -329,14 +371,14 @@
                 foreach (TurretController tc in Turrets) {
                     tc.activePhase = false;
                 }
-                vp_Timer.In(6f, delegate () {
+                vp_Timer.In(attackLeadInTime, delegate () {
                     EnableDamageBlocker(true);
                     StartCoroutine(ActivateTubes());
                 });
             break;
             case (StageTypes.WaveTurrets):
                 EnableDamageBlocker(false);
-                vp_Timer.In(6f, delegate () {
+                vp_Timer.In(attackLeadInTime, delegate () {
                     EnableDamageBlocker(true);
                     gameObject.GetComponent<Animator>().SetTrigger("Button1");
                     Turrets[0].currentPattern = 1;
@@ -349,7 +391,7 @@
                 foreach (TurretController tc in Turrets) {
                     tc.activePhase = false;
                 }
-                vp_Timer.In(6f, delegate () {
+                vp_Timer.In(attackLeadInTime, delegate () {
                     StartCoroutine(ActivateTubesAngry());
                 });
                 break;
